The weapon trail and ghost shadows are meant to last only as long as the animation they follow, but they can outlive it. If the state being blended into is interrupted or passes between checks, the trail emits indefinitely and ghosts run to their full count. If the component is disabled mid-swing, the trail can stay switched on, and later Trail calls are ignored.

Both effects should stop once the expected state is abandoned, missed or already finished. Disabling the component should switch the trail off so that it can start again afterwards. Only one trail per character should run at a time.

The ghost and trail coroutines answer the same question, whether the animation they were started for is still playing, and each carries its own copy of the answer. Both read the current and next state on layer 0 at the start. If no transition is pending, or the next state has the same hash as the current one, they follow the current state. Otherwise they wait for the transition target to become current.

The waiting half is where it goes wrong. While bSameState is false, the only thing either loop looks for is a current hash equal to nextstate.fullPathHash. Nothing handles a target that never turns up at a check. A transition can be interrupted in favour of another state, and a short state can come and go between two checks. In both cases the loop carries on as if the target were still due.

For ghosts the damage is bounded by count. Take a count of 5, a current hash of 11 and a next hash of 22, and suppose the transition is interrupted so that the second iteration finds 33 as the current state. Under the present lines neither branch matches on any later iteration, so all five ghosts appear, most of them during an animation that never asked for them. I want the second iteration to notice that 11 has been left for something other than 22 and to break there, leaving one ghost.

The trail has no count, so the same situation is worse. Its loop is while (true) with a 0.1 s wait, and the only exit needs bSameState. With the same 11, 22 and 33, the weapon keeps emitting until state 22 happens to be current at some later check, which may be never. Trail also refuses to start when trail.Emit is already true, so the stuck trail blocks its own replacement. With the new check, the poll at 0.1 s sees 33 and emission ends.

There is a milder flaw even when the target does arrive. The check that first sees it only flips bSameState, the following one sets bInit, and only the one after that can stop. If hash 22 is current at 0.1 s with a normalizedTime of 0.7 and hash 33 is current at 0.2 s with a normalizedTime of 0.1, the present trail treats 33 as its start signal and breaks at 0.3 s. Once the target has been waited for, there is no reason to wait for a further start signal, so the new lines stop at 0.2 s.

The second cause of a stuck trail is disabling. Deactivating the game object kills its coroutines, so ShowTrail never gets to trail.Emit = false, and OnDisable is empty. When the character comes back, Trail finds Emit still true and does nothing. Unless something else resets the flag, that weapon emits from then on with no coroutine to end it.

I could fix the waiting branch in both loops separately, but the two copies already have to agree line for line, and the rule is about to get subtler. A small private nested class holding the hashes and the two progress flags, with a single method that says whether the animation is over, fits better. Each coroutine makes its own instance, so a ghost run and a trail started at different moments do not disturb each other. The loops shrink to what is particular to them: a limited number of ghosts in one, a 0.1 s poll in the other.

While waiting, the tracker distinguishes two situations. If the source state is still current, it asks whether the next state is still the tracked one; if it is not, the transition has been cancelled or redirected and the effect is over. If the source has been left, the wait is finished and the ordinary test applies at once: over when normalizedTime is at least 1 or the hash is not the tracked one. A skipped target therefore needs no branch of its own, because whatever replaced it fails the hash comparison.

One consequence is deliberate. A target whose normalizedTime is already 1 or more when it first becomes current now ends the effect immediately. Today that case never sets bInit while the state stays there, so the trail hangs on a finished animation. Reaching 1 is already the end for any state that has been seen to start, so this brings the late arrival into line with it.

I leave the other path alone. When the current state is followed from the start and its normalizedTime is already at or past 1, the present code holds off until it sees a value below 1, and the tracker does the same. That happens when the effect is requested during a looping idle that has wrapped several times, and ending at once there could suppress effects that show today. A state followed from 0.4 still sets the started flag on the first check and still ends at 1 or on a change of hash.

For disabling, the component has to remember which trail it is driving and the enumerator that drives it. OnDisable then stops that enumerator, clears Emit and forgets both. Stopping it explicitly matters because switching off only the component, with the object still active, does not stop coroutines in Unity; clearing the flag alone would leave an old loop that could later cut off a newer trail. I check the trail reference before touching it, since the weapon may have been destroyed first.

Remembering one trail means there should be only one. If a weapon is swapped mid-swing, GetComponentInChildren can return a different trail while the first coroutine is still alive, and the stored references would then describe only the newer one. So Trail ends whatever it was driving before it starts another. A call that finds the same trail still emitting is ignored as before. At its natural end, ShowTrail drops its own enumerator first and then goes through the same clean-up, so it never tries to stop itself.

The public surface does not move. Trail and GhostShadow are called by name from the binding layer with the arguments they take now, and they keep those signatures; the tracker, the stored references and the clean-up method are all private. Ghost objects already spawned are not touched when the component is disabled, because each has its own timed destruction. The summaries on the trail and ghost methods need their wording adjusted to the wider set of endings.

Tests should drive an Animator with interruptible transitions. They should pin that a redirected transition ends the trail at the next poll and cuts the ghost count short, that an uninterrupted transition still carries the effect through the target state, and that a state followed from the middle ends at normalizedTime 1. A separate case should disable the component mid-swing, assert that Emit is false, enable it again and check that Trail starts. The point to confirm in the engine is what the next-state query returns on the frame an interruption happens, as the cancelled case rests on it.

@@ -64,6 +64,12 @@
                 /// </summary>
                 private bool isLocalPlayerLayer = false;
                 private int localPlayerLayer = 0;
+                /// <summary>
+                /// The trail that ShowTrail is driving and its coroutine. Both are null while no
+                /// trail is running.
+                /// </summary>
+                private MeleeWeaponTrail activeTrail = null;
+                private IEnumerator trailRoutine = null;
                 void Start()
                 {
                         mAudioSource = gameObject.GetComponent<AudioSource>();
@@ -581,46 +587,20 @@
                 /// Spawns up to count ghosts, one every interval ms. Each ghost bakes the
                 /// direct-child SkinnedMeshRenderers into still meshes that fade through FadeInOut
                 /// and are destroyed after fadeIn + keep + fadeOut ms. It stops early when the
-                /// tracked layer-0 state finishes or changes.
+                /// tracked layer-0 state finishes, changes or is never reached.
                 /// </summary>
                 private IEnumerator ShowGhostShadow(int count, int interval, Material material, int fadeInTime, int keeptime, int fadeOutTime, string propName)
                 {
-                        var animator = gameObject.GetComponent<Animator>();
-
-                        AnimatorStateInfo oldstate = animator.GetCurrentAnimatorStateInfo(0);
-                        AnimatorStateInfo nextstate = animator.GetNextAnimatorStateInfo(0);
-
-                        // With no transition pending (next hash 0) or the next state equal to the
-                        // current one, the current state is tracked. Otherwise tracking waits
-                        // until the transition target becomes current.
-                        bool bSameState = ((nextstate.fullPathHash != 0) && (nextstate.fullPathHash != oldstate.fullPathHash)) ? false : true;
-                        bool bInit = false;
+                        StateTracker tracker = new StateTracker(gameObject.GetComponent<Animator>());
 
                         for (int cnt = 0; cnt < count; ++cnt)
                         {
-                                AnimatorStateInfo newstate = animator.GetCurrentAnimatorStateInfo(0);
-
                                 // The check runs before a ghost is spawned, so the iteration that
-                                // sees the end spawns nothing. Example: an attack first seen at
-                                // normalizedTime 0.4 sets bInit, and ghosts stop once it reaches
-                                // 1.0 or another state takes over.
-                                if (bSameState)
-                                {
-                                        if (bInit)
-                                        {
-                                                if (newstate.normalizedTime >= 1f || newstate.fullPathHash != oldstate.fullPathHash)
-                                                        yield break;
-                                        }
-                                        else if (newstate.normalizedTime < 1f)
-                                        {
-                                                bInit = true;
-                                        }
-                                }
-                                else if (newstate.fullPathHash == nextstate.fullPathHash)
-                                {
-                                        oldstate = nextstate;
-                                        bSameState = true;
-                                }
+                                // sees the end spawns nothing. Example: for an attack first seen at
+                                // normalizedTime 0.4, ghosts stop once it reaches 1.0 or another
+                                // state takes over.
+                                if (tracker.IsOver())
+                                        yield break;
 
                                 GameObject ghost = new GameObject("GhostShadow_" + gameObject.name);
                                 ghost.transform.position = transform.position;
@@ -750,14 +730,17 @@
                 }
                 /// <summary>
                 /// A trail that is already emitting is left alone, so overlapping calls do not
-                /// stack coroutines.
+                /// stack coroutines. Any other trail still being driven is stopped first, so only
+                /// one runs at a time.
                 /// </summary>
                 public void Trail()
                 {
                         MeleeWeaponTrail trail = GetComponentInChildren<MeleeWeaponTrail>();
                         if (trail != null && !trail.Emit)
                         {
-                                StartCoroutine(ShowTrail(trail));
+                                StopTrail();
+                                trailRoutine = ShowTrail(trail);
+                                StartCoroutine(trailRoutine);
                         }
 
                 }
@@ -765,48 +748,22 @@
                 /// <summary>
                 /// Turns emission on and polls layer 0 every 0.1 s with the same state tracking as
                 /// ShowGhostShadow, but without a count limit. Emission turns off when the tracked
-                /// state finishes or changes.
+                /// state finishes, changes or is never reached, or earlier through StopTrail.
                 /// </summary>
                 private IEnumerator ShowTrail(MeleeWeaponTrail trail)
                 {
+                        activeTrail = trail;
                         trail.Emit = true;
-                        var animator = gameObject.GetComponent<Animator>();
-
-                        AnimatorStateInfo oldstate = animator.GetCurrentAnimatorStateInfo(0);
-                        AnimatorStateInfo nextstate = animator.GetNextAnimatorStateInfo(0);
-
-                        // As in ShowGhostShadow, a next-state hash of 0 counts as the same state
-                        // here.
-                        bool bSameState = ((nextstate.fullPathHash != 0) && (nextstate.fullPathHash != oldstate.fullPathHash)) ? false : true;
-                        bool bInit = false;
-
-                        // Unlike the ghost loop, this one ends only on the state check.
-                        while (true)
-                        {
-                                AnimatorStateInfo newstate = animator.GetCurrentAnimatorStateInfo(0);
-
-                                if (bSameState)
-                                {
-                                        if (bInit)
-                                        {
-                                                if (newstate.normalizedTime >= 1f || newstate.fullPathHash != oldstate.fullPathHash)
-                                                        break;
-                                        }
-                                        else if (newstate.normalizedTime < 1f)
-                                        {
-                                                bInit = true;
-                                        }
-                                }
-                                else if (newstate.fullPathHash == nextstate.fullPathHash)
-                                {
-                                        oldstate = nextstate;
-                                        bSameState = true;
-                                }
-
+                        StateTracker tracker = new StateTracker(gameObject.GetComponent<Animator>());
+
+                        while (!tracker.IsOver())
+                        {
                                 yield return new WaitForSeconds(0.1f);
                         }
 
-                        trail.Emit = false;
+                        // This coroutine is ending by itself, so StopTrail must not stop it.
+                        trailRoutine = null;
+                        StopTrail();
                 }
                 /// <summary>
                 /// Splits at the first occurrence of divide: "a,b,c" gives "a" and "b,c". Callers
@@ -890,8 +847,70 @@
 
                         isDead = false;
                 }
+                /// <summary>
+                /// A trail cut off here would otherwise keep emitting, and Trail would ignore it.
+                /// </summary>
                 void OnDisable()
                 {
+                        StopTrail();
+                }
+                private void StopTrail()
+                {
+                        if (trailRoutine != null)
+                        {
+                                StopCoroutine(trailRoutine);
+                                trailRoutine = null;
+                        }
+                        // The weapon may already have been destroyed.
+                        if (activeTrail != null)
+                        {
+                                activeTrail.Emit = false;
+                        }
+                        activeTrail = null;
+                }
+
+                /// <summary>
+                /// Follows one state on Animator layer 0: the target of a pending transition, or
+                /// the current state if there is none (next hash 0) or the target is the same.
+                /// </summary>
+                private class StateTracker
+                {
+                        private readonly Animator animator;
+                        private readonly int sourceHash;
+                        private readonly int trackedHash;
+                        private bool reached;
+                        private bool started = false;
+
+                        public StateTracker(Animator animator)
+                        {
+                                this.animator = animator;
+                                sourceHash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+                                int nextHash = animator.GetNextAnimatorStateInfo(0).fullPathHash;
+                                reached = nextHash == 0 || nextHash == sourceHash;
+                                trackedHash = reached ? sourceHash : nextHash;
+                        }
+
+                        public bool IsOver()
+                        {
+                                AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+                                if (!reached)
+                                {
+                                        // Still in the source state: over only if the transition
+                                        // was cancelled or now leads somewhere else.
+                                        if (state.fullPathHash == sourceHash)
+                                                return animator.GetNextAnimatorStateInfo(0).fullPathHash != trackedHash;
+                                        // A skipped target fails the hash test at the end.
+                                        reached = true;
+                                        started = true;
+                                }
+                                // A state already past 1.0 at the start does not count as ended.
+                                if (!started)
+                                {
+                                        started = state.normalizedTime < 1f;
+                                        return false;
+                                }
+                                return state.normalizedTime >= 1f || state.fullPathHash != trackedHash;
+                        }
                 }
 
         }
